Cumulative report tables print the periods after the chosen start period, but saving one mishandles a first printed period equal to the start. The default file name still gives the start as the first printed period, although the table begins one later. If the end period is also the start, the first printed period moves past the end of the range, or off the period list. We want the suggested name to match the table. An empty range should be refused with a message before the save dialog, and the form's own first period should be unchanged after saving.

The cumulative tables are the ones whose cases in button2_Click compare m_pTimesSStartTD with m_pTimesFromTD just before the filler runs. If both carry the same TimesN, m_pTimesFromTD is moved to its Next node, so the table begins with the period after the start. That rule stands in seven places: cases 15 and 18 of the settlement group, the two variants of horizontal displacement table 7, strut table 4, water table 5 and crack table 5.

The rule is sensible, but it comes very late. By then the default file name has been built, the user has confirmed a location, and the template sheet has been fetched. Nothing earlier in the save knows that the first printed period is about to change, so nothing earlier can take account of it.

The file name is the plainest symptom. It is assembled from the raw combo indices plus one. Take settlement table 15 with indices 0, 0 and 4 in CmBoxSS, CmBoxTabS and CmBoxTabE. The name ends in "(1-1-5期)", yet the guard then moves the from-period on, so the table really runs from period 2 to period 5. Under the new lines the same selection suggests "(1-2-5期)".

The second symptom is worse. With indices 2, 2 and 2, the name is "(3-3-3期)" and the guard steps to the period after the third, which lies past the selected end. If the third period is the last one, Next presumably yields null and the filler starts with no from-period at all. What each filler does then I would have to check, but no sensible cumulative report can come out of a range with nothing after its start.

The third is that the move is made on the field and never undone. The comment beside table 15 says as much: later code sees the advanced node. GetAndSaveCFG probably sets the field afresh on each save, but the form should not rely on that, particularly as the style button's code also calls GetAndSaveCFG and may share these fields.

All three come from the same gap: whether a table is cumulative is only implied by where the guard happens to be written. So I want to state it once, in a small method that answers from BuildingID and the table-type index. The numbers come straight from the cases that hold the guard today: 15 and 18 for IDs 0, 3, 4 and 13; 5 or 7 for ID 11, depending on whether the point type is 0; 4 for ID 12; and 5 for IDs 15 and 16.

With that answer known at the top of the handler, the empty range can be refused before Excel is even fetched. The condition is that the table is cumulative and the end index is not greater than the start index. For 2, 2, 2 the user sees a message saying the end period must be later than the start period, and neither the save dialog nor the workbook step is reached. The same condition also catches combos with nothing selected, where both indices are -1.

I considered having the guard simply stay on the start period when there is no later one. That would avoid the null, but it would hand the filler a period it has never been given in that role, and the user would get a table that looks valid and says nothing. Raising the end combo automatically is no better, since it alters a choice the user made and has no answer when the start is the last period. A message is the honest result.

The advance itself moves to one place, directly after GetAndSaveCFG, because that call has to settle the settings first, as it does now. I keep the comparison on TimesN rather than switching it to combo indices, so the decision about the nodes is the one the seven sites make today. The name does use indices, as it always has. This assumes that the combos list periods in the same order as the nodes, which is worth confirming where they are filled.

Putting the field back needs a finally block, since many cases leave the handler with a bare return. Turning the dialog test around, so that anything other than OK returns at once, lets the try body sit at the depth the old if body had, and the long switch needs no reindenting. I restore the field only for cumulative tables; for every other table the handler leaves it exactly as it does now. The saved copy is a var because only the node reference matters here.

I deliberately leave one nearby matter alone. An early return still skips the step that closes the template book and hides label11, and the comment on that label stays true. Whether a filler that reports false has already dealt with the workbook needs checking first, and it has nothing to do with the period range.

The name text goes into its own method because it now has a rule of its own. For BuildingID 14 it still takes the text before the first colon of each combo, and the point node's text still comes before the table type. For everything else the indices are one-based as before, with the from number raised by one only when the table is cumulative and its from index equals its start index. Indices 0, 2 and 4 therefore still give "(1-3-5期)" for any table.

Several comments would become false. The ones on the strut, water and crack templates say that a particular case applies the advance, so they need to speak only of the filler result. Each of the seven sites gets a short remark that the from-period is already past the start, so that nobody adds the step a second time. The summary on the new method says that a new cumulative table must be listed there, because forgetting it would silently bring back a table that starts on its own start period.

A test should pin down the range rules through button2_Click, which the report tests probably already drive by name. For a cumulative table, 0, 0, 4 should suggest a name ending in "(1-2-5期)", and m_pTimesFromTD should afterwards be the node it was after GetAndSaveCFG, including when the filler returns false. Indices 2, 2, 2 should stop before the dialog. A non-cumulative table with 0, 0, 0 should still go ahead and suggest "(1-1-1期)". Horizontal displacement deserves a case for each point type, since index 4 is cumulative only for type 0 and index 6 only for the others.

@@ -19,6 +19,17 @@
 		//保存
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			// A cumulative table prints the periods after the start period. When the end period is
+			// not later than the start there is nothing to print, so the save ends here, before
+			// Excel is fetched or a location is asked for.
+			bool bCumulative = IsCumulativeTable();
+			if (bCumulative && CmBoxTabE.SelectedIndex <= CmBoxSS.SelectedIndex)
+			{
+				MessageBox.Show("该报表从起始期的下一期开始统计，结束期必须晚于起始期。", "保存报表",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// The helper gets the current Excel instance and its result is stored back, so one
 			// instance is reused across saves; a null result ends the save before any dialog is
 			// shown.
@@ -31,15 +42,10 @@
 			// A colon is not allowed in a Windows file name, so each ':' in the table-type text
 			// becomes '_'.
 			string strType = comboBoxTableType.Text.Replace(':','_');
-			// BuildingID 14 names the file with the current point node and the text before the
-			// first ':' of each period combo; if the text has no ':', the whole text is used.
-			// Every other type uses 1-based selected indices, so indices 0, 2 and 4 give
-			// "(1-3-5期)".
+			// BuildingID 14 also names the file with the current point node, before the table type.
 			if (m_RpTCB.ThisData.BuildingID == 14)
-				strXlsFileName += ("-" + m_RpCurrentPointNode.Text + "-" + strType + "(" + CmBoxSS.Text.Split(':')[0].ToString() + "-" + CmBoxTabS.Text.Split(':')[0].ToString()
-					+ "-" + CmBoxTabE.Text.Split(':')[0].ToString() + "期)");
-			else
-				strXlsFileName += ("-" + strType + "(" + (CmBoxSS.SelectedIndex + 1).ToString() + "-" + (CmBoxTabS.SelectedIndex + 1).ToString() + "-" + (CmBoxTabE.SelectedIndex + 1).ToString() + "期)");
+				strXlsFileName += ("-" + m_RpCurrentPointNode.Text);
+			strXlsFileName += ("-" + strType + GetPeriodRangeText(bCumulative));
 			
 			// The dialog is limited to .xls, and its title uses the display name of the building
 			// type.
@@ -50,10 +56,22 @@
 
 			// Only OK goes on to generate the report; a cancel leaves the workbook, the label and
 			// Excel's visibility untouched.
-			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK)	return;
+
+			//获取配置
+			GetAndSaveCFG();
+			// The fillers read m_pTimesFromTD, so a cumulative table has to move the field itself.
+			// The node is kept here and put back in the finally block, whichever way the save ends.
+			var pTimesFromOld = m_pTimesFromTD;
+			try
 			{
-				//获取配置
-				GetAndSaveCFG();
+				// If the start period and the from-period carry the same TimesN, a cumulative
+				// table begins with the following node. For example, both at TimesN 3 make the
+				// from-period the node after it. The check at the top has made sure that a later
+				// period is selected.
+				if (bCumulative && m_pTimesSStartTD.ThisTD.TimesN == m_pTimesFromTD.ThisTD.TimesN)
+					m_pTimesFromTD = m_pTimesFromTD.Next;
+
 				// label11 is shown while the sheet is filled and hidden again at the end, but only
 				// on the path that reaches the close step; an early return below skips that step
 				// and leaves the label showing.
@@ -204,15 +222,7 @@
 								m_XLTTabsSheet = m_pFun.GetExcelTabsSheet("15_沉降观测成果表NF", m_XLTTabsBook);
 								if (m_XLTTabsSheet == null)		return;
 
-								// If the start period and the from-period carry the same TimesN,
-								// m_pTimesFromTD is moved to its Next node before filling. For
-								// example, both at TimesN 3 make the from-period the following
-								// node. The field itself is changed, so later code sees the
-								// advanced node; the same guard appears before each cumulative
-								// table below.
-								if (m_pTimesSStartTD.ThisTD.TimesN == m_pTimesFromTD.ThisTD.TimesN)
-									m_pTimesFromTD = m_pTimesFromTD.Next;
-
+								// Cumulative: m_pTimesFromTD is already past the start period here.
 								bool iRes = SetST_Tab_15(false);
 								if (!iRes)		return;
 							}
@@ -240,11 +250,7 @@
 								m_XLTTabsSheet = m_pFun.GetExcelTabsSheet("18_建筑物沉降观测成果表JS", m_XLTTabsBook);
 								if (m_XLTTabsSheet == null)		return;
 
-								// The same from-period advance as in case 15, applied before this
-								// table is filled.
-								if (m_pTimesSStartTD.ThisTD.TimesN == m_pTimesFromTD.ThisTD.TimesN)
-									m_pTimesFromTD = m_pTimesFromTD.Next;
-
+								// Cumulative: m_pTimesFromTD is already past the start period here.
 								bool iRes = SetST_Tab_18();
 								if (!iRes)		return;
 							}
@@ -336,11 +342,7 @@
 									m_XLTTabsSheet = m_pFun.GetExcelTabsSheet("7_水平位移观测成果表2", m_XLTTabsBook);
 									if (m_XLTTabsSheet == null)		return;
 
-									// The from-period advance runs here before the type-0 variant
-									// of table 7.
-									if (m_pTimesSStartTD.ThisTD.TimesN == m_pTimesFromTD.ThisTD.TimesN)
-										m_pTimesFromTD = m_pTimesFromTD.Next;
-
+									// Cumulative: m_pTimesFromTD is already past the start period here.
 									bool iRes =SetSPWY_Tab_7(false);
 									if (!iRes)		return;
 								}
@@ -413,11 +415,7 @@
 									m_XLTTabsSheet = m_pFun.GetExcelTabsSheet("7_水平位移观测成果表2", m_XLTTabsBook);
 									if (m_XLTTabsSheet == null)		return;
 
-									// The same from-period advance as the other cumulative tables,
-									// applied before the ZB variant of table 7.
-									if (m_pTimesSStartTD.ThisTD.TimesN == m_pTimesFromTD.ThisTD.TimesN)
-										m_pTimesFromTD = m_pTimesFromTD.Next;
-
+									// Cumulative: m_pTimesFromTD is already past the start period here.
 									bool iRes =SetSPWY_Tab_ZB_7(false);
 									if (!iRes)		return;
 								}
@@ -428,7 +426,7 @@
 					case 12:	//支撑轴力
 					{
 						// Strut axial-force reports: cases 1 to 3 ignore any filler result, while
-						// case 4 applies the from-period advance and checks its result.
+						// case 4, the cumulative table, checks its result.
 						m_XLTTabsBook = m_pFun.GetExcelXLTTabsBook(m_Excel, System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\支撑轴力报表样式.xls");
 						if (m_XLTTabsBook == null)		return;
 
@@ -463,9 +461,7 @@
 								m_XLTTabsSheet = m_pFun.GetExcelTabsSheet("4_支撑轴力监测成果表2", m_XLTTabsBook);
 								if (m_XLTTabsSheet == null)		return;
 
-								if (m_pTimesSStartTD.ThisTD.TimesN == m_pTimesFromTD.ThisTD.TimesN)
-									m_pTimesFromTD = m_pTimesFromTD.Next;
-
+								// Cumulative: m_pTimesFromTD is already past the start period here.
 								bool iRes = SetZCZL_Tab_4(false);
 								if (!iRes)		return;
 							}
@@ -509,8 +505,8 @@
 					}break;
 					case 15:	//地下水位
 					{
-						// For water-level reports, only case 5 applies the from-period advance and
-						// checks the filler result.
+						// For water-level reports, only case 5, the cumulative table, checks the
+						// filler result.
 						m_XLTTabsBook = m_pFun.GetExcelXLTTabsBook(m_Excel, System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\水位报表样式.xls");
 						if (m_XLTTabsBook == null)		return;
 
@@ -553,9 +549,7 @@
 								m_XLTTabsSheet = m_pFun.GetExcelTabsSheet("5_水位观测成果表", m_XLTTabsBook);
 								if (m_XLTTabsSheet == null)		return;
 
-								if (m_pTimesSStartTD.ThisTD.TimesN == m_pTimesFromTD.ThisTD.TimesN)
-									m_pTimesFromTD = m_pTimesFromTD.Next;
-
+								// Cumulative: m_pTimesFromTD is already past the start period here.
 								bool iRes = SetSW_Tab_5(false);
 
 								if (!iRes)		return;
@@ -565,8 +559,8 @@
 					}break;
 					case 16:	//裂缝
 					{
-						// For crack reports, only case 5 applies the from-period advance and
-						// checks the filler result; cases 1 to 4 fill without a check.
+						// For crack reports, only case 5, the cumulative table, checks the filler
+						// result; cases 1 to 4 fill without a check.
 						m_XLTTabsBook = m_pFun.GetExcelXLTTabsBook(m_Excel, System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\裂缝报表样式.xls");
 						if (m_XLTTabsBook == null)		return;
 
@@ -609,9 +603,7 @@
 								m_XLTTabsSheet = m_pFun.GetExcelTabsSheet("5_裂缝观测成果表", m_XLTTabsBook);
 								if (m_XLTTabsSheet == null)		return;
 
-								if (m_pTimesSStartTD.ThisTD.TimesN == m_pTimesFromTD.ThisTD.TimesN)
-									m_pTimesFromTD = m_pTimesFromTD.Next;
-
+								// Cumulative: m_pTimesFromTD is already past the start period here.
 								bool iRes = SetLF_Tab_5(false);
 								if (!iRes)		return;
 							}
@@ -629,8 +621,77 @@
 				label11.Visible = false;
 				m_Excel.Visible = true;
 			}
+			finally
+			{
+				// Only a cumulative table moves the from-period, so only then is it put back.
+				if (bCumulative)
+					m_pTimesFromTD = pTimesFromOld;
+			}
 
 		}	//end	//保存
+
+		/// <summary>
+		/// True when the selected table is cumulative, that is, when it prints the periods after the
+		/// start period and never the start period itself. The numbers are the case numbers of
+		/// button2_Click (table-type index plus one); a new cumulative table must be listed here as
+		/// well, or it would begin with its own start period.
+		/// </summary>
+		private bool IsCumulativeTable()
+		{
+			int iTab = comboBoxTableType.SelectedIndex + 1;
+
+			switch (m_RpTCB.ThisData.BuildingID)
+			{
+				case 0:		//沉降
+				case 3:		//桥梁
+				case 4:		//管道
+				case 13:	//裂缝及地表塌陷
+					return iTab == 15 || iTab == 18;
+				case 11:	//水平位移
+					// The two point types have different table lists: the same sheet "7_…" is
+					// case 5 for point type 0 and case 7 for the others.
+					if (m_pFun.GetBuildingsPointType(m_RpTCB) == 0)
+						return iTab == 5;
+					return iTab == 7;
+				case 12:	//支撑轴力
+					return iTab == 4;
+				case 15:	//地下水位
+				case 16:	//裂缝
+					return iTab == 5;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The period range for the default file name. BuildingID 14 uses the text before the first
+		/// ':' of each period combo, or the whole text if it has no ':'. Every other type uses
+		/// 1-based selected indices, so indices 0, 2 and 4 give "(1-3-5期)". A cumulative table whose
+		/// from-period is the start period begins one period later, and the name says so: indices
+		/// 0, 0 and 4 give "(1-2-5期)".
+		/// </summary>
+		private string GetPeriodRangeText(bool bCumulative)
+		{
+			string strStart, strFrom, strEnd;
+
+			if (m_RpTCB.ThisData.BuildingID == 14)
+			{
+				strStart = CmBoxSS.Text.Split(':')[0];
+				strFrom = CmBoxTabS.Text.Split(':')[0];
+				strEnd = CmBoxTabE.Text.Split(':')[0];
+			}
+			else
+			{
+				int iFrom = CmBoxTabS.SelectedIndex + 1;
+				if (bCumulative && CmBoxTabS.SelectedIndex == CmBoxSS.SelectedIndex)
+					iFrom++;
+
+				strStart = (CmBoxSS.SelectedIndex + 1).ToString();
+				strFrom = iFrom.ToString();
+				strEnd = (CmBoxTabE.SelectedIndex + 1).ToString();
+			}
+
+			return "(" + strStart + "-" + strFrom + "-" + strEnd + "期)";
+		}
 
 		/// <summary>
 		/// Keeps SS ≤ TabS ≤ TabE by index. Raising SS pushes both others up to it; for example,
